Bounds can only describe a range whose two ends both belong to it. A limit such as "greater than 0 and at most 100" cannot be expressed: 0 is always accepted and 0 is shown as the lowest allowed value. It should be possible to leave out either end, independently, when creating bounds. The excluded value must then count as too small or too big, the minimum and maximum texts must show the nearest value that is really allowed at the requested precision, and copying, equality and hashing must respect the choice. Bounds created as today must behave exactly as before.

The class describes a range through Min and Max, and its own remark says that only that pair is supported. CheckBounds shows what this means in practice: it returns 1 only when the value compares strictly above Max, and -1 only when it compares strictly below Min. Both end values are therefore always accepted, and nothing on the object lets the creator say otherwise.

That is a real gap for numeric settings. A quantity that must be positive but may be arbitrarily small has no correct representation here. With Min 0, zero passes. Picking a tiny positive minimum instead ties the limit to a made-up number, and MinToString then rounds that number up to whatever the precision permits, so the limit and its text drift apart for reasons unrelated to the rule being expressed.

I want each end to carry its own flag for exclusion, because the two cases are independent: "above 0, up to 100" needs one open end and one closed end. A single switch for the whole range would not cover it. Two booleans with a default of false also mean that the absence of any choice is exactly the present behaviour, which is the safest default for a type that is constructed in many places.

The existing two-argument constructor stays and hands over to a new four-argument one with both flags false. Calls such as new Bounds<int>(0, 240) or the 0.0 to 100.0 range used for pump rate columns keep compiling and keep their meaning. I prefer this overload to optional parameters on the existing constructor, since that would change the signature which already compiled assemblies bind to, and the drivers are probably split over several assemblies.

In CheckBounds I take both comparisons once and then decide. A value is too big when it compares above Max, or equal to Max while the maximum is exclusive; the minimum mirrors that. Testing Max before Min stays, because the present comment documents the outcome for a reversed range and I have no reason to alter it. For 0 to 100 with an exclusive minimum, 0 gives 0 under the present lines and would give -1, while 100 still gives 0. With both ends inclusive the extra conditions can never be true.

The texts need as much care as the check. MinToString is used for displayed limits, so printing the excluded number as the minimum would invite the user to type a value that is then refused. Min 0 at precision 2 scales to 0, survives the round-trip test and is formatted as 0. For an exclusive minimum the text should instead be the first step above it, 0.01. For an exclusive maximum of 100 at precision 1 it should be 99.9, where the present lines format 100.

It is tempting to add one step whenever the end is exclusive, but that is wrong when rounding already moves inward. An exclusive minimum of 1.234 at precision 2 scales to 123.4 and the ceiling of 124 gives 1.24, which is already strictly above the limit. Another step would print 1.25 and hide a legal value. So the extra step must depend on whether the rounded candidate still fails to clear the end.

I make that decision by dividing the candidate back by the factor and comparing with the real value, not by asking whether the scaled number is whole. Floating point makes the second test unreliable: 0.29 times 100 comes out just under 29. The ceiling is 29, 29 / 100 equals 0.29 again, so one more step gives 0.30, as wanted. For a maximum of 0.29 the floor of the same product is 28, which is already below the end, and the text is 0.28 with no second step.

The inclusive branches keep their present condition and arithmetic untouched, including the deliberate use of the unrounded scaled value when the number round-trips. I considered folding both methods into one shared helper with a direction argument, but the directions differ in rounding, comparison and sign, and the result would be harder to read than two short mirrored branches. It would also put the existing output at risk for no gain.

The copy constructor has to carry both flags. Otherwise a copy of an open range would silently become closed and start accepting the excluded value. Equality needs the same attention: today two instances are equal when Min and Max match, but a range that accepts 0 and one that refuses it are not interchangeable, so the flags must take part in the comparison. The handling of a null or foreign argument through the null-conditional stays, because the first operand still short-circuits before the rest is read.

The hash code does not strictly have to change, since equal objects would still hash alike. I mix the flags in anyway so that ranges differing only in an open end do not collide by construction. I do it by an exclusive-or that contributes zero for inclusive ends, which leaves the number for every range that can be built today exactly as it is.

There is one consequence for callers that deserves a remark on the new properties. Some of them correct a refused value by assigning an end: the XML reading code, for instance, stores Bounds.Min when CheckBounds is negative and Bounds.Max otherwise. With an exclusive end that corrected value is still outside. Nothing breaks while ranges are built as now, but whoever first passes an open range to such a parameter has to check the correction path, so the documentation says that the end itself does not pass.

Some degenerate cases remain by design. With Min equal to Max and at least one exclusive end, nothing passes, just as nothing passes for a reversed range; the constructor stores what it is given and I extend its comment to say so. A range no wider than one step can print a minimum text above its maximum text: 0 to 1 with both ends open at precision 0 gives 1 and 0. Inward rounding already allows this today, as 1.234 to 1.236 at precision 2 gives 1.24 and 1.23, so I leave it alone. For magnitudes where adding 1 to the scaled number no longer changes a double, the text stays at the end itself.

Tests should pin the inclusive behaviour first: both ends return 0 from CheckBounds, and 1.5 at precision 1 and 1.234 at precision 2 keep their texts. Then each end should be opened separately, checking the end value, a neighbour inside it and the opposite end. The texts need the cases 0, 1.234 and 0.29 at precision 2 for the minimum, and 100 at precision 1 and 0.29 at precision 2 for the maximum. Last come a copy that retains its open end, and two ranges with the same numbers but different openness that must compare as unequal.

@@ -7,7 +7,8 @@
     /// Bounds of value
     /// </summary>
     /// <remarks>
-    /// Current implementation only supports (Min, Max).
+    /// Current implementation only supports one continuous range from Min to Max.
+    /// Both ends belong to the range unless they are declared exclusive on creation.
     /// </remarks>
     public class Bounds<T> where T : IConvertible,IComparable
     {
@@ -17,11 +18,26 @@
         /// <param name="min">Minimum bound.</param>
         /// <param name="max">Maximum bound.</param>
         public Bounds(T min, T max) 
+            : this(min, max, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Create new instance of Bounds where either end can be left out of the range.
+        /// </summary>
+        /// <param name="min">Minimum bound.</param>
+        /// <param name="max">Maximum bound.</param>
+        /// <param name="isMinExclusive">True if min itself is out of bounds.</param>
+        /// <param name="isMaxExclusive">True if max itself is out of bounds.</param>
+        public Bounds(T min, T max, bool isMinExclusive, bool isMaxExclusive)
         {
             // Min and Max are stored as given; nothing checks that Min is not greater than Max,
-            // and with Min above Max every value fails Check.
+            // and with Min above Max every value fails Check. The same goes for Min equal to Max
+            // when at least one end is exclusive.
             Min = min;
             Max = max;
+            IsMinExclusive = isMinExclusive;
+            IsMaxExclusive = isMaxExclusive;
         }
 
         /// <summary>
@@ -32,6 +48,8 @@
         {
             Min = bounds.Min;
             Max = bounds.Max;
+            IsMinExclusive = bounds.IsMinExclusive;
+            IsMaxExclusive = bounds.IsMaxExclusive;
         }
 
         /// <summary>
@@ -40,9 +58,21 @@
         public T Min { get; private set; }
 
         /// <summary>
+        /// True if the minimum value itself is out of bounds.
+        /// </summary>
+        /// <remarks>
+        /// Min does not pass Check in that case, so it cannot be used to correct a value that is
+        /// too small.
+        /// </remarks>
+        public bool IsMinExclusive { get; private set; }
+
+        /// <summary>
         /// To string output for minimum value
         /// </summary>
-        /// <remarks>Might differ on rounding from Min.ToString()</remarks>
+        /// <remarks>
+        /// Might differ on rounding from Min.ToString().
+        /// For an exclusive minimum this is the first value above Min at the given precision.
+        /// </remarks>
         /// <param name="precision">Numbers of digits in fraction part to be shown</param>
         /// <returns>string rep of the min value</returns>
         public string MinToString(int precision)
@@ -53,12 +83,22 @@
             var factor = Math.Pow(10, precision);
             var value = Min.ToDouble(CultureInfo.InvariantCulture);
             var scaled = value * factor;
-            // Values that already round-trip at this precision keep their exact scaled value, so a
-            // minimum of 1.5 shown at precision 1 stays 1.5 and is not pushed up by floating-point
-            // noise.
-            if (Math.Round(scaled) / factor != value)
-            {
+            // Inclusive values that already round-trip at this precision keep their exact scaled
+            // value, so a minimum of 1.5 shown at precision 1 stays 1.5 and is not pushed up by
+            // floating-point noise.
+            if (IsMinExclusive)
+            {
+                // The ceiling can still land on the excluded minimum, as for 0 at precision 2.
+                // One more step is needed then, and the text is 0.01.
                 scaled = Math.Ceiling(scaled);
+                if (scaled / factor <= value)
+                {
+                    scaled += 1;
+                }
+            }
+            else if (Math.Round(scaled) / factor != value)
+            {
+                scaled = Math.Ceiling(scaled);
             }
             return Formatting.ValueToString(scaled / factor, precision);
         }
@@ -69,9 +109,21 @@
         public T Max { get; private set; }
 
         /// <summary>
+        /// True if the maximum value itself is out of bounds.
+        /// </summary>
+        /// <remarks>
+        /// Max does not pass Check in that case, so it cannot be used to correct a value that is
+        /// too big.
+        /// </remarks>
+        public bool IsMaxExclusive { get; private set; }
+
+        /// <summary>
         /// To string output for maximum value
         /// </summary>
-        /// <remarks>Might differ on rounding from Max.ToString()</remarks>
+        /// <remarks>
+        /// Might differ on rounding from Max.ToString().
+        /// For an exclusive maximum this is the first value below Max at the given precision.
+        /// </remarks>
         /// <param name="precision">Numbers of digits in fraction part to be shown</param>
         /// <returns>string rep of the max value</returns>
         public string MaxToString(int precision)
@@ -81,7 +133,17 @@
             var factor = Math.Pow(10, precision);
             var value = Max.ToDouble(CultureInfo.InvariantCulture);
             var scaled = value * factor;
-            if (Math.Round(scaled) / factor != value)
+            if (IsMaxExclusive)
+            {
+                // The floor can still land on the excluded maximum, as for 100 at precision 1.
+                // One more step is needed then, and the text is 99.9.
+                scaled = Math.Floor(scaled);
+                if (scaled / factor >= value)
+                {
+                    scaled -= 1;
+                }
+            }
+            else if (Math.Round(scaled) / factor != value)
             {
                 scaled = Math.Floor(scaled);
             }
@@ -119,13 +181,16 @@
         public int CheckBounds(T value)
         {
             // Max is tested first, so when Min is above Max a value above Max reports 1 before the
-            // Min test is reached. Both ends are inclusive.
-            if (value.CompareTo(Max) > 0)
+            // Min test is reached. A value equal to an end is within bounds unless that end is
+            // exclusive; it is then too big at Max and too small at Min.
+            var comparedToMax = value.CompareTo(Max);
+            var comparedToMin = value.CompareTo(Min);
+            if (comparedToMax > 0 || (IsMaxExclusive && comparedToMax == 0))
             {
                 //the value is too big
                 return 1;
             }
-            else if (value.CompareTo(Min) < 0)
+            else if (comparedToMin < 0 || (IsMinExclusive && comparedToMin == 0))
             {
                 //the value is too small
                 return -1;
@@ -146,7 +211,8 @@
             var b = obj as Bounds<T>;
             // The null-conditional makes a null or non-Bounds argument compare as false and not
             // throw.
-            return (b?.Min.Equals(Min) == true && b.Max.Equals(Max));
+            return (b?.Min.Equals(Min) == true && b.Max.Equals(Max)
+                && b.IsMinExclusive == IsMinExclusive && b.IsMaxExclusive == IsMaxExclusive);
         }
 
         /// <summary>
@@ -156,12 +222,13 @@
         /// <seealso cref="Object.GetHashCode"/>
         public override int GetHashCode()
         {
-            // The hash is based on Min and Max, so two Bounds that are Equal hash alike
-            // in hashed collections.
+            // The hash is based on Min, Max and the exclusive ends, so two Bounds that are Equal
+            // hash alike in hashed collections. Inclusive ends contribute nothing.
             unchecked
             {
                 var hash = Min == null ? 0 : Min.GetHashCode();
-                return (hash * 397) ^ (Max == null ? 0 : Max.GetHashCode());
+                hash = (hash * 397) ^ (Max == null ? 0 : Max.GetHashCode());
+                return hash ^ (IsMinExclusive ? 1 : 0) ^ (IsMaxExclusive ? 2 : 0);
             }
         }
 
